The death sequence of boss 1537 is tuned entirely through bare numbers spread over a dozen places: the die-event delays, the carrier's scale-in, counter start and move, the camera zoom and its shake, the extended round's model, coin and explosion steps, the awake music switch, the end fade and the coin-shower interval. Retiming the boss means hunting for literals, and the comments repeat the same numbers, so they drift apart easily. Some values also depend on each other, such as the shake meant to land just before the zoom jump, but nothing ties them together.

All of these delays, durations, scales and the carrier's end depth should be read from one place, and the dependent values should follow their anchors. Behaviour must not change at all. The screen-shake and coin-call arguments are out of scope.

The class drives a boss death as a set of GAction sequences. Each step carries its timing as a literal at the call site. _DieEventRound waits 1.5 s, then another 3.2 s. The carrier sequence in _CarrierEffect waits 1.1333333 s, scales in over 0.2 s, waits 0.6666667 s and moves over 1 s to a local endPos of (0, 0, -400). CameraEffect scales Root3D with durations 2.5, 0.1 and 1.5 and scales 0.9, 2 and 1, and fires its shake after 2.3 s. _ExtendModelEffect uses 5.4, 6.2, 1 and a BlendTo of 1. PlayAwakeEffect uses 0.5 and 0.7. PlayEndEffect fades over 0.5. The modelAnimator cross-fade uses 0.3. FakeCoin uses 0.2 twice.

The doc comments then repeat these same figures in prose. The _DieEventRound comment even works out "4.7 s (1.5 + 3.2)" by hand, and the _ExtendModelEffect summary speaks of 5.4, 6.2 and 7.2 s. Anyone who retimes one step has to find the literal, find every comment that quotes it, and work out which other literals were chosen to line up with it. That is the weakness I want to remove. The timeline is the whole job of this class, yet nowhere can it be read as a timeline.

The worst case is CameraEffect. The shrink lasts 2.5 s and the stronger shake fires after a separate DelayTime(2.3f). The doc comment says the shake "lands just before the jump". That relation lives only in the heads of whoever picked the two numbers. Lengthen the shrink to 3 s and the shake fires 0.7 s early instead of 0.2 s. The extended round has a looser version of the same issue: the explosion at "7.2 s" is really 6.2 plus DelayTime(1), so the absolute figure in the summary is derived, not stored.

My plan is to collect every step delay, animation duration, Root3D scale, fade length and the carrier's end position into named members near the top of the class, next to modelAnimator and modelPrefab. Each gets a short summary that gives its current value in absolute time where that helps. The sequences then refer to those names. The prose comments over the methods stay as they are. They describe the default timeline, and since every value stays the same, they remain true.

I considered making these serialized inspector fields so designers could tune them without code. The component is most likely attached at runtime by the boss system rather than placed in a scene, so inspector values would probably never be edited. Serialized fields would also add per-instance state with no clear owner. Plain const floats cost nothing, are folded at compile time, and keep the class stateless in this respect. The end position cannot be a const because it is a Vector3, so it becomes a static readonly field. Today a fresh endPos is built on each _CarrierEffect call. The static field holds the same value and saves that allocation of a local struct, which does not matter either way.

The one relation I want to encode rather than just name is the camera shake. Instead of a free-standing 2.3, I store how far before the jump the shake should start, 0.2 s. The shake delay becomes the shrink duration minus that lead. With the current values this is 2.5 − 0.2, which rounds to the same single-precision 2.3 the literal gives today, so the shake fires at exactly the same moment. If someone later changes the shrink to 3 s, the shake moves to 2.8 s and still lands 0.2 s before the jump, which is what the CameraEffect summary promises.

For the other pairs I keep relative delays rather than absolute times. The sequences are built from relative DelayTime steps, and converting them to absolute times would mean subtracting at every step. That is harder to read and invites off-by-one-step mistakes. The summaries of the relative constants note the resulting absolute time. For example, the model effect starts 3.2 s after the carrier, so 4.7 s after the die event, and the explosion step comes 1 s after the fake coins, so 7.2 s into the extended round.

Some things I deliberately leave as literals. ScreenShakeCustomize takes two numbers in both _ModelEffect and CameraEffect, and GameEffectFakeCoin.PlayFishPos takes 5 and 4. Their meaning is defined in those helpers, not here. The first shake argument is probably a duration, but naming it from a guess could mislabel it, so both shake calls keep their arguments. The final return scale of 1 in CameraEffect also stays a literal, because it means "back to normal" and is not a tuning value. The Root3D scales 0.9 and 2 do get names, because they are the part of the zoom people tune.

The fake coin shower has its own cap, fakeCoinTime at 5, and adds 0.2 per call in two places: the timer increment and the re-Invoke. If those two ever disagreed, the timer would stop counting real elapsed time. I give the interval one name next to fakeCoinTime and fakeCoinTimer, and use it for both the increment and the Invoke delay. The summary above those fields quotes 0.2, so I reword it to point at the named interval and keep its value in the text. FakeCoin keeps its name because Invoke refers to it by string. The awake step's Invoke of "PlayScreenEffect" also keeps its string and only takes its 0.7 delay from a constant.

Nothing a caller can observe changes. Every overridden method keeps its signature. _ExtendModelEffect still returns the popup or null, roundCounter is still incremented at the same points, and the event names, prefab names and audio keys are untouched. The constants are private to the class, so no sibling or subclass can start depending on them by accident. Callers of the base-class hooks get the same sequences with the same durations.

Two examples. Under the present lines, a die event starts the ball panel and carrier at 1.5 s. The carrier scales in from 1.1333333 s to about 1.3333333 s after it loads, starts the counter and fight music at about 2.0 s, and reaches (0, 0, -400) at about 3.0 s. The model effect fires at 4.7 s. The new lines give exactly these times, because each named value equals the literal it replaces. For the camera, the present lines shrink Root3D to 0.9 by 2.5 s, shake at 2.3 s, jump to 2 by 2.6 s and return to 1 by 4.1 s. The new lines give the same times, now with the 2.3 s produced by 2.5 minus 0.2.

Edge cases are mostly about types and precision. DelayTime(1) and ScaleTo(0.1f, 2, 2) take int literals today and will take float constants, which fits since the neighbouring calls already pass floats there. BlendTo(1, 0) in the extended round becomes a float duration with the same value. The odd values 1.1333333 and 0.6666667 are kept digit for digit, since they probably come from animation frame counts, and rounding them would shift the counter start. The one derived value, the camera shake delay, is the one place where float arithmetic enters. I checked that 2.5f − 0.2f rounds to the same float as 2.3f.

A test should pin the timeline rather than the names. Run a die event with a stubbed GAction scheduler and record when _CarrierBallPanel, _CounterEffect, the music triggers and _ModelEffect fire. Assert 1.5, about 3.5 and 4.7 s. Run CameraEffect and assert the shake fires at 2.3 s and the Root3D scale sequence ends at 4.1 s. Run _ExtendModelEffect and assert the second model loads at 5.4 s, PlayFishPos fires at 6.2 s and the explosion at 7.2 s. A last check changes the shrink duration in a test build and confirms the shake follows it, which proves that relation is now tied to the shrink duration.

@@ -20,6 +20,59 @@
         Animator modelAnimator;
         GameObject modelPrefab;
 
+        // Death timeline of boss 1537, in seconds. Each value is the delay or duration of one
+        // step; absolute times in the comments count from the start of the sequence that owns the
+        // step. Retime the boss here rather than in the methods below.
+
+        /// <summary>Die event to the ball panel and carrier (1.5 s).</summary>
+        const float carrierStartDelay = 1.5f;
+        /// <summary>Carrier to the model effect (3.2 s, so 4.7 s after the die event).</summary>
+        const float modelStartDelay = 3.2f;
+
+        /// <summary>Carrier load and drop_ray to the start of the scale-in (about 1.13 s).</summary>
+        const float carrierScaleInDelay = 1.1333333f;
+        /// <summary>Duration of the carrier scale-in from zero to 1.</summary>
+        const float carrierScaleInDuration = 0.2f;
+        /// <summary>End of the scale-in to the counter and fight music (about 0.67 s).</summary>
+        const float carrierCounterDelay = 0.6666667f;
+        /// <summary>Duration of the cubic ease-out move to carrierEndPosition.</summary>
+        const float carrierMoveDuration = 1f;
+        /// <summary>Fixed depth the carrier moves to after the counter starts.</summary>
+        static readonly Vector3 carrierEndPosition = new Vector3(0, 0, -400f);
+        /// <summary>Fade of the carrier before it is removed by the end effect.</summary>
+        const float carrierFadeOutDuration = 0.5f;
+
+        /// <summary>Cross-fade time of modelAnimator into "play".</summary>
+        const float modelCrossFadeDuration = 0.3f;
+
+        /// <summary>Root3D shrinks to cameraShrinkScale over this time.</summary>
+        const float cameraShrinkDuration = 2.5f;
+        const float cameraShrinkScale = 0.9f;
+        /// <summary>Root3D then jumps to cameraPunchScale over this time.</summary>
+        const float cameraPunchDuration = 0.1f;
+        const float cameraPunchScale = 2f;
+        /// <summary>Root3D finally returns to normal scale over this time.</summary>
+        const float cameraRestoreDuration = 1.5f;
+        /// <summary>
+        /// How long before the jump the stronger shake starts; with the values above it starts at
+        /// 2.3 s.
+        /// </summary>
+        const float cameraShakeLead = 0.2f;
+
+        /// <summary>Popup start to loading the second model (5.4 s).</summary>
+        const float extendModel2Delay = 5.4f;
+        /// <summary>Extended round start to the fake coins at the fish position (6.2 s).</summary>
+        const float extendCoinDelay = 6.2f;
+        /// <summary>Fake coins to the explosion, report, mask and fade (1 s, so 7.2 s).</summary>
+        const float extendExplodeDelay = 1f;
+        /// <summary>Fade-out of the second model.</summary>
+        const float extendModel2FadeDuration = 1f;
+
+        /// <summary>Awake event to the switch to the awake track.</summary>
+        const float awakeMusicDelay = 0.5f;
+        /// <summary>Awake event to PlayScreenEffect.</summary>
+        const float awakeScreenEffectDelay = 0.7f;
+
         protected override void Init()
         {
             base.Init();
@@ -35,16 +88,16 @@
             // The position comes from the GameEffectPositionNode child of the fish view. It is
             // multiplied by 100 before it is used as the carrier's local position.
             Vector2 fishPos = fishView.GetComponentInChildren<GameEffectPositionNode>().transform.position;
-            // Timeline: at 1.5 s the ball panel and carrier appear; at 4.7 s (1.5 + 3.2) the model
-            // effect starts.
-            gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(1.5f),
+            // Timeline: after carrierStartDelay (1.5 s) the ball panel and carrier appear; after
+            // modelStartDelay more (4.7 s in total) the model effect starts.
+            gameObject.RunAction(GAction.Sequence(
+                GAction.DelayTime(carrierStartDelay),
                 GAction.CallFunc(() =>
                 {
                     _CarrierBallPanel();
                     _CarrierEffect(fishPos * 100);
                 }),
-                GAction.DelayTime(3.2f),
+                GAction.DelayTime(modelStartDelay),
                 GAction.CallFunc(() =>
                 {
                     _ModelEffect();
@@ -61,8 +114,6 @@
         protected override void _CarrierEffect(Vector2 _fishPos)
         {
             Vector3 fishPos = new Vector3(_fishPos.x, _fishPos.y, 0);
-            Vector3 endPos = new Vector3(0, 0, -400f);
-
 
             carrierGo = Asset.LoadPrefab(transform, "effect", effectPrefab);
             // On a failed load the method stops early, and modelAnimator and carrierAni keep
@@ -97,16 +148,16 @@
                     }
                     go.transform.localPosition = fishPosRestrcit;
                 }),
-                GAction.DelayTime(1.1333333f),
-                GAction.ScaleTo(0.2f, 1f, 1f, 1f),
-                GAction.DelayTime(0.6666667f),
+                GAction.DelayTime(carrierScaleInDelay),
+                GAction.ScaleTo(carrierScaleInDuration, 1f, 1f, 1f),
+                GAction.DelayTime(carrierCounterDelay),
                 GAction.CallFunc(() =>
                 {
                     _CounterEffect(transform);
                     EventCenter.Trigger("special_game_music_end", bgMusic, "");
                     EventCenter.Trigger("special_game_music_begin", fightMusic);
                 }),
-                GAction.MoveTo(1f, endPos).Ease(EaseType.CubicOut))
+                GAction.MoveTo(carrierMoveDuration, carrierEndPosition).Ease(EaseType.CubicOut))
                 );
             Audio.PlayEffect("boss_" + fishView.fishResId + "_carrier");
         }
@@ -136,7 +187,7 @@
             OnModelEffectFinish();
             GameEffect.inst.ScreenShakeCustomize(2.3f, 0.05f);
             if (modelAnimator != null)
-                modelAnimator.CrossFade("play", 0.3f);
+                modelAnimator.CrossFade("play", modelCrossFadeDuration);
             CameraEffect();
             Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus");
         }
@@ -152,11 +203,16 @@
         }
 
         /// <summary>
-        /// Cap for FakeCoin: each call adds 0.2 to the timer, and calls stop once the timer exceeds
-        /// 5, giving about 25 coins over about 5 s.
+        /// Cap for FakeCoin: each call adds fakeCoinInterval (0.2) to the timer, and calls stop once
+        /// the timer exceeds 5, giving about 25 coins over about 5 s.
         /// </summary>
         float fakeCoinTime = 5f;
         float fakeCoinTimer = 0;
+        /// <summary>
+        /// Time between two FakeCoin calls; also the amount each call adds to fakeCoinTimer, so the
+        /// timer tracks real elapsed time.
+        /// </summary>
+        const float fakeCoinInterval = 0.2f;
         /// <summary>
         /// Extended final round. It counts a round, loads the extend effect as a popup and returns
         /// it, or returns null if loading failed; the counter is already incremented in that case.
@@ -184,25 +240,25 @@
             // load succeeded, and only then is the fade at 7.2 s applied.
             GameObject modelGo2 = null;
             go.RunAction(GAction.Sequence(
-                GAction.DelayTime(5.4f),
+                GAction.DelayTime(extendModel2Delay),
                 GAction.CallFunc(() => { modelGo2 = Asset.LoadPrefab(transform, "effect", "huohu_jilifankui_02_2"); }),
                 GAction.RemoveSelf()
                 ));
 
             gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(6.2f),
+                GAction.DelayTime(extendCoinDelay),
                 GAction.CallFunc(() =>
                 {
                     GameEffectFakeCoin.Inst().PlayFishPos(seatId, 5, 4, false, false);
                 }),
-                GAction.DelayTime(1),
+                GAction.DelayTime(extendExplodeDelay),
                 GAction.CallFunc(() => { _ExplodeEffect(); _CaleExplodeFish(); }),
                 GAction.CallFunc(() =>
                 {
                     DisPlayBlackMask();
                     if (modelGo2 != null)
                     {
-                        modelGo2.RunAction(GAction.BlendTo(1, 0));
+                        modelGo2.RunAction(GAction.BlendTo(extendModel2FadeDuration, 0));
                     }
                 })
                 ));
@@ -221,7 +277,7 @@
         {
             if (fakeCoinTimer > fakeCoinTime)
                 return;
-            fakeCoinTimer += 0.2f;
+            fakeCoinTimer += fakeCoinInterval;
 
             float width = Screen.width * 0.5f;
             float height = Screen.height * 0.5f;
@@ -229,7 +285,7 @@
             float posY = Random.Range(-height, height);
             Vector2 pos = new Vector2(posX, posY);
             GameEffectFakeCoin.Inst().PlayRandomPosRingSingle(seatId, pos, 0f, false, true);
-            Invoke("FakeCoin", 0.2f);
+            Invoke("FakeCoin", fakeCoinInterval);
         }
 
         /// <summary>
@@ -243,13 +299,15 @@
 
             root3D.RunAction(GAction.Sequence(
 
-                GAction.ScaleTo(2.5f, .9f, .9f),
-                GAction.ScaleTo(0.1f, 2, 2).Ease(EaseType.CubicOut),
-                GAction.ScaleTo(1.5f, 1, 1)
-                ));
-
-            gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(2.3f),
+                GAction.ScaleTo(cameraShrinkDuration, cameraShrinkScale, cameraShrinkScale),
+                GAction.ScaleTo(cameraPunchDuration, cameraPunchScale, cameraPunchScale).Ease(EaseType.CubicOut),
+                GAction.ScaleTo(cameraRestoreDuration, 1, 1)
+                ));
+
+            // Tied to the end of the shrink so the shake keeps landing just before the jump when
+            // the shrink is retimed.
+            gameObject.RunAction(GAction.Sequence(
+                GAction.DelayTime(cameraShrinkDuration - cameraShakeLead),
                 GAction.CallFunc(() => { GameEffect.inst.ScreenShakeCustomize(2f, 0.15f); })
                 ));
 
@@ -266,14 +324,14 @@
         {
             EventCenter.Trigger("boss_awake", fishId);
             gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(.5f),
+                GAction.DelayTime(awakeMusicDelay),
                 GAction.CallFunc(() =>
                 {
                     EventCenter.Trigger("special_game_music_end", fightMusic, "");
                     EventCenter.Trigger("special_game_music_begin", fightMusicAwake);
                 })
                 ));
-            Invoke("PlayScreenEffect", .7f);
+            Invoke("PlayScreenEffect", awakeScreenEffectDelay);
 
         }
         protected override void PlayEndEffect()
@@ -285,7 +343,7 @@
             if (carrierGo != null)
             {
 
-                carrierGo.RunAction(GAction.Sequence(GAction.BlendTo(0.5f, 0),
+                carrierGo.RunAction(GAction.Sequence(GAction.BlendTo(carrierFadeOutDuration, 0),
                     GAction.RemoveSelf()));
             }
         }
